The top bar already behaves partly like a window caption: a left double-click on it switches the hosting window between normal and maximized size. Dragging it does nothing, though, so this view gives the user no way to move the window from the place where people reach for it first. Pressing the left button on the bar and dragging should move the window. If the window is maximized, it should return to normal size under the pointer and follow from there. Single clicks, double-clicks and the bar's buttons must keep working as they do now.

The bar takes on one half of what a caption does. The header comment describes a label, three modal dialogs and the double-click that swaps normal and maximized size, and the only mouse handlers here deal with double-clicks. A press followed by a movement reaches no code in this class at all, so the window stays where it is. That matters because the double-click itself suggests the hosting window probably has no system caption of its own; whether the host adds dragging elsewhere still has to be checked.

The shortest answer would be to call DragMove directly on the left press. I don't want that, because a plain click would then enter a move loop before the user has moved anything, and a maximized window needs special treatment only once a real drag is under way. So I record the press position in _dragStart and wait until the pointer has travelled at least MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Those are the user's own system settings, so I need no number of my own.

I override the mouse methods of the control instead of adding named handlers. Handlers would need matching attributes in the XAML, while overrides keep the whole feature in this class. It also suits the buttons: WPF buttons mark a left press as handled in their default click mode, so the press doesn't reach OnMouseLeftButtonDown of the surrounding control and no drag is armed. The existing Button_MouseDoubleClick stays untouched.

The bar is probably thin, so a quick pull can carry the pointer off it before the first move arrives. Capturing the mouse on the press solves that, and IsMouseCaptured then doubles as the sign that a drag is armed. If capture is lost for any reason, the drag is simply no longer possible and no stale flag remains. The position has to be stored before CaptureMouse, since taking capture can itself produce a mouse move that would be compared with an old point. The release gives capture back, and so does the start of the drag, because DragMove runs its own loop.

Double-clicks need care. The second press is the one that resizes the window, and if it also armed a drag, a slight shake of the hand could undo the maximizing at once. Only a press with ClickCount equal to 1 arms a drag, so the second press is left to UserControl_MouseDoubleClick alone.

Take a press at (200, 12) on the bar with both distances set to 4. Today a move to (202, 13) does nothing, and neither does a move to (212, 13). With the new code the first is a movement of 2 and 1, below both limits, so it still counts as a click. The second is a movement of 12 and 1, which passes the horizontal limit, and the window starts to follow the pointer.

A maximized window must be restored first, and restoring alone isn't enough. Say it is 1920 units wide with its client area starting at the screen origin, its RestoreBounds are 1000 wide starting at 100, and the pointer is at (1440, 12). Restored in place, the window would span 100 to 1100 and the pointer would be outside it. Keeping the pointer at the same share of the width gives a Left of 1440 minus 750, which is 690, and a Top of 0, so the pointer sits 750 units into the window. PointToScreen returns device pixels while Left and Top use device-independent units, so the result goes through TransformFromDevice; without that, the window would land in the wrong place at 150 percent scaling.

The header comment lists what the bar does, so it has to mention dragging too. The view is registered by type for the region named TopPanelRegion, and its public constructor keeps its signature, so that registration is unaffected. Tests should pin down that a movement below both distances leaves the window alone, that a longer one moves it, that a double-click still only resizes, and that dragging a maximized window leaves it normal with the pointer inside its width. The last case deserves a check at a scaling other than 100 percent.

@@ -1,7 +1,7 @@
 /*
  * Drives the top bar of a window: it labels the signed-in user, opens three modal dialogs owned by
- * the hosting window, and switches that window between normal and maximized size when the bar is
- * double-clicked with the left button.
+ * the hosting window, moves that window when the bar is dragged with the left button, and switches
+ * it between normal and maximized size when the bar is double-clicked with the left button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +15,9 @@
     /// </summary>
     public partial class TopPanelView : System.Windows.Controls.UserControl
     {
+        // Where the left button went down on the bar; only meaningful while the bar holds the mouse.
+        private System.Windows.Point _dragStart;
+
         /// <summary>
         /// The label shows the signed-in user: the real name when the start gave one, else the
         /// account.
@@ -44,6 +47,40 @@
             new DisclaimerNotice { Owner = Window.GetWindow(this) }.ShowDialog();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The second press of a double-click resizes the window, so it must not start a drag.
+            if (e.ClickCount != 1)
+                return;
+            // Stored before the capture, because capturing can raise a mouse move at once.
+            _dragStart = e.GetPosition(this);
+            CaptureMouse();
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            var moved = e.GetPosition(this) - _dragStart;
+            if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            // DragMove follows the mouse in its own loop until the button is released.
+            ReleaseMouseCapture();
+            var win = Window.GetWindow(this);
+            if (win.WindowState == System.Windows.WindowState.Maximized)
+                RestoreUnderPointer(win, e.GetPosition(win));
+            win.DragMove();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            ReleaseMouseCapture();
+        }
+
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
@@ -69,5 +106,17 @@
             if (e.ClickCount >= 2)
                 e.Handled = true;
         }
+
+        private static void RestoreUnderPointer(Window win, System.Windows.Point pointer)
+        {
+            // PointToScreen gives device pixels, but Left and Top are device-independent units.
+            var fromDevice = PresentationSource.FromVisual(win).CompositionTarget.TransformFromDevice;
+            var screen = fromDevice.Transform(win.PointToScreen(pointer));
+            // The pointer keeps its share of the width, so it stays over the narrower window.
+            var left = screen.X - win.RestoreBounds.Width * pointer.X / win.ActualWidth;
+            win.WindowState = System.Windows.WindowState.Normal;
+            win.Left = left;
+            win.Top = screen.Y - pointer.Y;
+        }
     }
 }
